In a payment's list of tender lines, a line that was blanked out looks the same as one that took money, because it keeps its preset and position. A card line with only some of its card details filled in also looks finished. Whoever reviews the payment has to compare the columns by eye. Let each line say whether anything was tendered on it, and which card details are still blank once one is filled in. The list should set both cases apart and show the blank details, and follow every change to a line. Nothing new is stored, and saving is never blocked.

A tender line today is a set of independent stored values. The setters for Amount, Number, HolderName, ExpiryDate, Authorisation and BankCharges each hand the value to SetPropertyValue and stop there. No member looks at these values together, so nothing on the row can answer the two questions a reviewer asks: was this line used at all, and is the card entry on it finished?

The first question comes from how clearing works. ClearDetail keeps the preset and Pos so that the row still identifies its tender type, while the amount is zeroed and the card fields and bank charge are nulled. That is sensible for storage, but the row stays in the payment with its preset name showing, and only a zero and some empty cells tell it apart from a real tender. The class attributes give the list a layout and no visual rule for this case.

The second question comes from the card fields being separate strings. A row with Amount 30, Number "1234" and nothing in the other three card fields is accepted and displayed like any complete row. The setters cannot notice the gap, because each one sees only its own value.

I want both answers on the persistent row itself, since the row owns the fields involved. IsUnused is true when Amount is zero, all four card details are blank and there is no bank charge. MissingCardDetails is a text naming the blank card details, and it is empty when either none or all of them are blank. Both are computed on reading, have no setter and carry NonPersistent, so no column is added to the table and existing rows give correct answers as soon as they are loaded.

An alternative is to store a status flag and have ClearDetail set it. That would need a schema change, would be wrong for rows already saved, and would drift whenever someone assigns Amount directly, as callers do. Another alternative is to refuse to save an incomplete card line. I don't want that: the rows alone don't prove that every tender type needs all four details, and a payment that saves today has to keep saving. A visible hint is the right strength.

That caution matters for one case in particular. If some preset uses Number on its own, perhaps for a reference that isn't a card, its lines will be highlighted. Whether such presets exist still has to be checked. Because the marking only informs, the worst outcome is a coloured cell, not a payment that cannot be completed.

For display I use the Appearance attribute from the conditional appearance library the file already imports. One rule turns the whole row gray in list views when IsUnused holds. The other tints the four card fields and the missing-details column when MissingCardDetails is not empty. The two rules can't compete for a row: a non-empty missing text requires at least one filled card detail, and one filled card detail makes IsUnused false. The application probably registers the conditional appearance module already, but that has to be confirmed, because the attributes do nothing without it.

IsUnused is hidden from list, detail and lookup views, since the gray row already expresses it. MissingCardDetails is hidden only from lookups, so automatically generated list and detail views gain one read-only item. That is deliberate: a tint alone says something is wrong, and the text says what. Views with customised layouts may need the column placed by hand.

The computed values also have to stay fresh while a user types. SetPropertyValue announces only the property it was given, so a bound grid would not learn that the missing text has changed. Each of the six setters therefore checks the result of SetPropertyValue and, when the value really changed, calls RefreshDetailState, which announces both computed properties. Assigning 30 to an Amount that is already 30 announces nothing extra. POSAccountPreset and Pos stay out of this, because neither answer depends on them.

Loading needs care. The persistence library fills objects through the same setters, so RefreshDetailState returns at once while IsLoading is true; otherwise every row read from the database would raise change notifications. Outside loading, the extra notifications come only after a real change to a stored field, so they don't make an otherwise untouched row look modified. Code that listens for changes on these rows will see the two additional property names, which is the one difference a listener could notice.

Copying a whole line passes through the setters one after another, so the missing text goes through intermediate states: after Number it names three details, and it shrinks as the others arrive. I considered holding the announcements back until the copy is finished, but that needs a flag and a finally block for a benefit nobody would see, as the last announcement always reflects the final state. Copies in the other direction, into the editing line, read only the stored fields and so are unaffected.

Two rows show the effect. With Amount 30, Number "1234", the other card fields null and no bank charge, the present row just holds those values; afterwards IsUnused is false and MissingCardDetails reads "Holder name, Expiry date, Authorisation". After ClearDetail on that row, Amount is 0 and the card fields are null. The present row still offers only its preset and empty cells, while the new one reports IsUnused as true and an empty missing text, and is drawn gray.

There are a few edges to settle. A card field holding only spaces counts as blank, since it tells a reviewer nothing. A negative amount counts as used, because the comparison is with zero and not with a lower bound. A zero amount with a bank charge is also used, because the charge is a real entry. Both properties draw on one helper that lists the blank card details, so they can't disagree about what blank means, and CardDetailCount sits beside them to express "none filled in".

Tests should pin down the state of a fresh row, a cleared row, a plain cash amount, a lone bank charge, a card line with one detail filled in and one with all four. They should also check that changing Authorisation announces both computed names, that assigning an equal value announces neither, and that loading a saved row announces neither. The wording and order of the missing text deserve an exact assertion, because users read it directly.

@@ -2,9 +2,11 @@
  * Persists one tender line of a POSPayment: the preset used, the amount, card details and an
  * optional bank charge. It is the stored counterpart of POSPaymentDetailItem. SetDetail and
  * ClearDetail copy that editing line's values in or blank them out, while the item's own SetDetail
- * copies the other way.
+ * copies the other way. The row also reports, without storing it, whether anything was tendered on
+ * it and which card details are still blank, so that lists can mark such lines.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -29,6 +31,11 @@
     [DeferredDeletion(false)]
     [ModelDefault("HideToolbar", "True"), DefaultListViewOptions(true, NewItemRowPosition.Bottom)]
     [TableId(TableType.CashSales)]
+    [Appearance("POSPaymentDetails.Unused", TargetItems = "*", Context = "ListView",
+        Criteria = "IsUnused = True", FontColor = "Gray")]
+    [Appearance("POSPaymentDetails.MissingCardDetails", Context = "ListView",
+        TargetItems = "Number;HolderName;ExpiryDate;Authorisation;MissingCardDetails",
+        Criteria = "Not IsNullOrEmpty(MissingCardDetails)", BackColor = "MistyRose")]
 
     public class POSPaymentDetails : BaseObject, IPosition
     {
@@ -70,7 +77,11 @@
         public decimal Amount
         {
             get { return _Amount; }
-            set { SetPropertyValue("Amount", ref _Amount, value); }
+            set
+            {
+                if (SetPropertyValue("Amount", ref _Amount, value))
+                    RefreshDetailState();
+            }
         }
 
         string _Number;
@@ -78,7 +89,11 @@
         public string Number
         {
             get { return _Number; }
-            set { SetPropertyValue("Number", ref _Number, value); }
+            set
+            {
+                if (SetPropertyValue("Number", ref _Number, value))
+                    RefreshDetailState();
+            }
         }
 
         string _HolderName;
@@ -86,7 +101,11 @@
         public string HolderName
         {
             get { return _HolderName; }
-            set { SetPropertyValue("HolderName", ref _HolderName, value); }
+            set
+            {
+                if (SetPropertyValue("HolderName", ref _HolderName, value))
+                    RefreshDetailState();
+            }
         }
 
         string _ExpiryDate;
@@ -94,7 +113,11 @@
         public string ExpiryDate
         {
             get { return _ExpiryDate; }
-            set { SetPropertyValue("ExpiryDate", ref _ExpiryDate, value); }
+            set
+            {
+                if (SetPropertyValue("ExpiryDate", ref _ExpiryDate, value))
+                    RefreshDetailState();
+            }
         }
 
         string _Authorisation;
@@ -102,7 +125,11 @@
         public string Authorisation
         {
             get { return _Authorisation; }
-            set { SetPropertyValue("Authorisation", ref _Authorisation, value); }
+            set
+            {
+                if (SetPropertyValue("Authorisation", ref _Authorisation, value))
+                    RefreshDetailState();
+            }
         }
 
         int _Pos;
@@ -118,7 +145,42 @@
         public BankCharges BankCharges
         {
             get { return _BankCharges; }
-            set { SetPropertyValue<BankCharges>("BankCharges", ref _BankCharges, value); }
+            set
+            {
+                if (SetPropertyValue<BankCharges>("BankCharges", ref _BankCharges, value))
+                    RefreshDetailState();
+            }
+        }
+
+        // Number, HolderName, ExpiryDate and Authorisation.
+        const int CardDetailCount = 4;
+
+        /// <summary>
+        /// True while nothing is tendered on this row: no amount, no card detail and no bank charge.
+        /// The preset and Pos do not count, as a cleared row keeps both.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        public bool IsUnused
+        {
+            get { return Amount == decimal.Zero && BankCharges == null && GetBlankCardDetails().Count == CardDetailCount; }
+        }
+
+        /// <summary>
+        /// Names the card details still blank once at least one is filled in. Empty when all or none
+        /// are filled in, so a line without any card details is never marked.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInLookupListView(false)]
+        public string MissingCardDetails
+        {
+            get
+            {
+                List<string> blank = GetBlankCardDetails();
+                return blank.Count == CardDetailCount ? string.Empty : string.Join(", ", blank.ToArray());
+            }
         }
 
 
@@ -143,7 +205,7 @@
 
         /// <summary>
         /// Keeps the preset and Pos so the row still identifies its tender type, but zeroes Amount
-        /// and nulls the card fields and bank charge.
+        /// and nulls the card fields and bank charge, which leaves the row IsUnused.
         /// </summary>
         public void ClearDetail(POSPaymentDetailItem item)
         {
@@ -156,5 +218,29 @@
             this.Pos = item.Pos; 
             BankCharges = null;
         }
+
+        /// <summary>
+        /// Announces the computed properties after a stored field they depend on has changed. Stays
+        /// silent during loading, which runs through the same setters.
+        /// </summary>
+        void RefreshDetailState()
+        {
+            if (IsLoading) return;
+            OnChanged("IsUnused");
+            OnChanged("MissingCardDetails");
+        }
+
+        /// <summary>
+        /// Lists the blank card details in display order; white space alone counts as blank.
+        /// </summary>
+        List<string> GetBlankCardDetails()
+        {
+            List<string> blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(Number)) blank.Add("Number");
+            if (string.IsNullOrWhiteSpace(HolderName)) blank.Add("Holder name");
+            if (string.IsNullOrWhiteSpace(ExpiryDate)) blank.Add("Expiry date");
+            if (string.IsNullOrWhiteSpace(Authorisation)) blank.Add("Authorisation");
+            return blank;
+        }
     }
 }
